When a message carries the same header on several lines, only the last value can be read afterwards; the earlier ones end up in a log warning and are lost. List headers may legally be split that way, and a response may send several cookies on separate lines. We want callers to be able to get all values of a header in the order received, and also its comma-separated items across all lines, with commas inside quotes left alone and empty items dropped. The name should work in any case, and a missing header should give an empty result. Existing lookups must keep returning what they return today.

The constructor walks every line after the first, takes a lowercased `name` and a trimmed `content`, and stores them with `h[name] = content`. When the name is already in `h`, it logs a warning with the old and the new value and then overwrites the old one. What reaches `headers` is therefore one string per name, always the last. Apart from its raw line in the protected `allLines`, the earlier value exists only in the log text, where no caller can use it.

That is a real loss, because HTTP allows a list-valued header to be spread over several lines, and the meaning is the same as one line joined with commas. `Set-Cookie` goes further: it is normally repeated, once per cookie, and cannot be joined safely. Since both `HttpRequestHeader` and `HttpResponseHeader` derive from this class, the gap affects requests and responses alike, and the base class is the right place to close it.

Take a request with `Accept-Encoding: gzip` on one line and `Accept-Encoding: br, deflate` on the next. Today the loop first sets `h["accept-encoding"]` to `gzip`, then warns and replaces it with `br, deflate`. `GetHeader("accept-encoding")` gives `br, deflate`, and a caller that looks for gzip concludes the client does not accept it, although it said so plainly.

The most direct fix would be to join repeated values in `headers` itself. I decide against it, because that changes what every present lookup returns. `contentLength` turns the `content-length` string into a number, and a joined `5, 5` is not something that conversion can be expected to handle. `cookies` parses the `cookie` value, whose pairs are not separated by commas. So `headers` keeps its last-value rule exactly.

Changing the value type of `headers` to a list is also out. The field is protected, so derived classes may read it as a string map, and they would stop compiling. Instead I keep a second map, `headerValues`, beside it, from the same lowercased name to an immutable list of values. It is private, since callers only need the methods on top of it, and both maps are filled in the same loop so they always hold the same names.

Rescanning `allLines` on demand would avoid the extra map, as every trimmed line is still there. But it would repeat the splitting of name and content in a second place, and the two could drift apart. Collecting the values where `name` and `content` are already computed means there is one reading of each line, and the last entry of a list is by construction the string that `headers` holds.

In the loop I look up the earlier list, start from the empty list when there is none, and store the result of adding `content`. For the example this yields `gzip` and then `br, deflate`, in the order of the lines. `GetHeaderValues("Accept-Encoding")` returns those two strings, while `GetHeader("accept-encoding")` still returns only `br, deflate`.

Returning raw values is not enough for list headers, because the caller would still have to split each one. `GetHeaderElements` does that over all lines, so the same example gives `gzip`, `br` and `deflate`, and a client that sends everything on one line gives an identical result. That equivalence is the point: how a sender breaks up its lines should not matter to code that asks for the items.

A plain split on commas would be shorter, but it breaks quoted strings. For `If-None-Match: "a,b", "c"` it would produce three fragments, two of them with a stray quote. `SplitElements` tracks whether it is inside quotes and cuts only outside them, so it returns `"a,b"` and `"c"`. The quotes stay in the items, since they belong to the value and an entity tag is compared with them.

Inside quotes a backslash escapes the next character, so an escaped quote must not end the quoted part. The loop copies the backslash and the character after it together, and checks that such a character exists, so a value ending in a backslash does not run past its end. If a quote is never closed, the rest of that value becomes one item. It does not affect the next line, because each value is split with fresh state.

Empty items, as in `a,,b` or a trailing comma, are skipped, which is how HTTP asks recipients to treat lists. A header present with no text therefore gives one empty string from `GetHeaderValues` but nothing from `GetHeaderElements`. That difference is intended: the first reports what was received, the second what the list contains.

Some headers contain commas without being lists. A `Set-Cookie` value may have an expiry date with a comma after the weekday, and splitting it would cut the date in two. The class cannot know the grammar of every header, so the comment on `GetHeaderElements` says it is meant for list headers and sends such cases to `GetHeaderValues`.

`GetHeader` passes its argument to the map as it is, and the keys are lowercased, so a mixed-case name finds nothing there. I leave that behaviour alone but state it in a comment. The new methods lower the name with the same `ToLower` the constructor uses, so any casing works, and a missing header gives an empty list, which callers can loop over without a check. The warning for repeated headers stays too, with its text unchanged; only the comment above it needs correcting, because the earlier value is no longer merely logged.

Tests should build a header from text with the two `Accept-Encoding` lines and pin down the ordered values, the three items and the unchanged last value from `GetHeader`. Further cases are the quoted comma, an escaped quote, a value ending in a backslash within quotes, doubled commas, a mixed-case name and an absent header. Two `Set-Cookie` lines with dates should come back whole from `GetHeaderValues`.

@@ -4,7 +4,8 @@
  * constructor splits it, and the properties read the resulting map on each access. The User-Agent
  * carries the client version, platform type and branding as space-separated tokens, which is how
  * the request generator writes them. The branding header or the user ID header is read when it is
- * present.
+ * present. A header that occurs on several lines has its last value in the map; all of its values
+ * are kept beside the map, in the order received.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,13 +29,89 @@
 		/// userId lowers USER_ID_HEADER.
 		/// </summary>
 		protected readonly ImmutableDictionary<string, string> headers;
+		/// <summary>
+		/// Every value received for a header, in the order of the lines. It has the same keys as
+		/// headers, and the last entry of each list is the value found there.
+		/// </summary>
+		private readonly ImmutableDictionary<string, ImmutableList<string>> headerValues;
 
 		public long contentLength => headers.GetOrDefault("content-length").ToLong();
 		public string userAgent => headers.GetOrDefault("user-agent", "");
 
+		/// <summary>
+		/// The last value received for the header. The name must be given in lowercase.
+		/// </summary>
 		public string GetHeader(string httpHeaderName)
 		{
 			return headers.GetOrDefault(httpHeaderName);
+		}
+
+		/// <summary>
+		/// Every value received for the header, one per line and in the order of the lines. The list
+		/// is empty if the header is missing. The name may be given in any case.
+		/// </summary>
+		public ImmutableList<string> GetHeaderValues(string httpHeaderName)
+		{
+			ImmutableList<string> values;
+			if (!headerValues.TryGetValue(httpHeaderName.ToLower(), out values))
+			{
+				return ImmutableList<string>.Empty;
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// The comma-separated items of a list header such as Accept-Encoding, collected over all of
+		/// its lines. Quoted items keep their quotes. Headers whose values contain commas without
+		/// being lists, such as Set-Cookie, must be read with GetHeaderValues instead.
+		/// </summary>
+		public ImmutableList<string> GetHeaderElements(string httpHeaderName)
+		{
+			return GetHeaderValues(httpHeaderName).SelectMany(v => SplitElements(v)).ToImmutableList();
+		}
+
+		private static System.Collections.Generic.List<string> SplitElements(string value)
+		{
+			var elements = new System.Collections.Generic.List<string>();
+			var current = new System.Text.StringBuilder();
+			var isQuoted = false;
+
+			for (var i = 0; i < value.Length; i++)
+			{
+				var c = value[i];
+				if (c == ',' && !isQuoted)
+				{
+					AddElement(elements, current.ToString());
+					current.Clear();
+					continue;
+				}
+
+				current.Append(c);
+				if (c == '"')
+				{
+					isQuoted = !isQuoted;
+				}
+				else if (c == '\\' && isQuoted && i + 1 < value.Length)
+				{
+					// The escaped character is copied along, so an escaped quote does not end
+					// the quoted part.
+					i++;
+					current.Append(value[i]);
+				}
+			}
+			AddElement(elements, current.ToString());
+
+			return elements;
+		}
+
+		private static void AddElement(System.Collections.Generic.List<string> elements, string element)
+		{
+			var trimmed = element.Trim();
+			// Empty items, as in "a,,b", carry no meaning in a list header.
+			if (trimmed.Length > 0)
+			{
+				elements.Add(trimmed);
+			}
 		}
 
 		public System.Collections.Generic.Dictionary<string, HttpRequestCookie> cookies
@@ -133,22 +210,32 @@
 			allLines = body.TrimEnd().Split('\n').Select(s => s.Trim()).ToImmutableList();
 
 			var h = new System.Collections.Generic.Dictionary<string, string>();
+			var allValues = new System.Collections.Generic.Dictionary<string, ImmutableList<string>>();
 			// Skip(1) leaves out the request or status line, which is not a name: value header.
 			foreach (var header in allLines.Skip(1))
 			{
 				var name = header.Substring("", ":").Trim().ToLower();
 				var content = header.Substring(":", "").Trim();
 
-				// A repeated header is only logged; the later value overwrites the earlier one.
+				// A repeated header is logged; the later value overwrites the earlier one in headers,
+				// while headerValues keeps them all.
 				if (h.ContainsKey(name))
 				{
 					Logger.Warn("Http reguest contains header '{0}' two times with values '{1}' and '{2}'", name,
 						h[name], content);
 				}
 				h[name] = content;
+
+				ImmutableList<string> earlierValues;
+				if (!allValues.TryGetValue(name, out earlierValues))
+				{
+					earlierValues = ImmutableList<string>.Empty;
+				}
+				allValues[name] = earlierValues.Add(content);
 			}
 
 			headers = h.ToImmutableDictionary();
+			headerValues = allValues.ToImmutableDictionary();
 		}
 
 		protected static async Task<string> ReadHeader(INetworkClient client)
